Cancelling the graph customization dialog on a kinetic EC50 chart that is not zoomed in still changes it: both axes are left on automatic range, so a range fixed earlier is lost. Cancelling should return each axis to the range it had, so users can look without consequences.

When the chart is not zoomed in, the method sets `Auto = true` on the visual range of both axes before the dialog opens, so the dialog gets an unzoomed layout. Nothing remembers what the ranges were. The header comment admits the result: on cancel the chart keeps its state apart from the auto-range reset. A fixed range can probably coexist with a false `IsZoomedIn()`, for example when visual and whole range match after an earlier customization, though how that check decides still has to be confirmed.

I want to note each fixed range just before the reset and put it back when the dialog ends without OK. Skipping the reset, or doing it only after OK, would alter the layout the dialog receives, which nobody asks for. Deserializing the whole chart on cancel would be heavy, and the series would probably need their tables bound again. Two values per axis are enough. The OK path needs nothing, since it already calls `SetChartRanges`.

The axes must be treated separately. Take X fixed at 0 to 48 and Y automatic. Today, cancelling leaves X with `Auto` true and its bounds computed from the data. With the change, X goes back to 0 to 48 through `SetMinMaxValues`, which also turns `Auto` off, while Y is left automatic. If both axes were automatic, or the chart was zoomed in, there is nothing to restore and cancel does no extra work. An axis that was automatic must not come back pinned to whatever bounds it happened to show, so only ranges with `Auto` false are captured.

The view calls `CustomizeGraph` as a plain statement, so the signature stays as it is. The header comment has to change, because its remark about cancel stops being true. A test should cancel with one fixed and one automatic axis and check bounds and `Auto` on both. Side margins deserve a manual look, since I restore only minimum and maximum.

@@ -4,8 +4,8 @@
  * each series' DataTable. After OK, it deserializes the edited layout and rebinds each series to
  * its original table. It then writes colors, markers, legend items, the scientific-notation flag
  * and ambiguous-point visibility back from the chart, and restores crosshair, selection mode,
- * ranges and zoom menu states. On cancel the chart keeps its state, apart from the auto-range
- * reset.
+ * ranges and zoom menu states. On cancel the chart keeps its state, and axis ranges that were
+ * fixed before the dialog opened are put back.
  */
 namespace Solletra.IncuCyte.Win.Models.Graphs.KineticEc50
 {
@@ -32,11 +32,14 @@
             DataTable[] trackDataSourceList = chart.Series.OfType<Series>().Select(f => f.DataSource).OfType<DataTable>().ToArray();
             // One entry per series, each holding the same chart legend title text.
             List<string> legendTitleList = chart.Series.OfType<Series>().Select(f => chart.Legend.Title.Text).ToList();
+            // Stays null when the reset below clears no fixed axis range.
+            Action restoreFixedRanges = null;
             // Axis ranges are reset to auto only when the chart is not zoomed, so a zoomed view
             // keeps its range in the layout handed to the dialog.
             if (!chart.IsZoomedIn())
             {
                 XYDiagram diagram = chart.Diagram as XYDiagram;
+                restoreFixedRanges = CaptureFixedRange(diagram.AxisX.VisualRange) + CaptureFixedRange(diagram.AxisY.VisualRange);
                 diagram.AxisX.VisualRange.Auto = true;
                 diagram.AxisY.VisualRange.Auto = true;
             }
@@ -98,6 +101,23 @@
                 chart.SetChartRanges(customizationViewModel.CustomizationData.Ranges);
                 menu.SetZoomEnabledStates(chart);
             }
+            else if (restoreFixedRanges != null)
+            {
+                restoreFixedRanges();
+            }
+        }
+
+        // Returns an action that puts the range back, or null when the range is automatic.
+        private static Action CaptureFixedRange(VisualRange range)
+        {
+            if (range.Auto)
+            {
+                return null;
+            }
+
+            object minValue = range.MinValue;
+            object maxValue = range.MaxValue;
+            return () => range.SetMinMaxValues(minValue, maxValue);
         }
     }
 }
